Delayed bar removals on the combat HUD can outlive the battle that scheduled them. When several units die close together and all bars are then cleared, at most one pending removal is dropped. The others, and the follow-up retry, still run and can take away a bar with the same pid, or hide the boss bar, in the next battle. A full clear should cancel every removal still waiting at that moment, at whatever step, and so should destruction of the HUD. Removals requested after a clear must work normally, with the same delays as today.

The job of destoryUnitBar is to take a dead unit's bar off the HUD a little after the death. It waits 0.8 seconds through M6Main.Instance.DelayExecute, looks up the child of mFloatBarRoot named after the pid, calls destoryUnit on it, and then waits another 0.5 seconds to decide whether to go round again. For a type2 of 3 or more it hides the boss bar instead. Between the request and the last of those steps, DestoryAllNormalBar can clear everything.

The present protection against that is a pair of booleans. hasBarClear says that a removal is pending, and mAllBarClear says that a full clear happened while one was. Each is one value for the whole HUD, yet any number of removals can be waiting at once. Two booleans cannot say how many callbacks still have to be dropped, and the first callback to wake up resets both on behalf of all the others.

Take two deaths followed by a clear. destoryUnitBar("12", 0) runs at 0 seconds, destoryUnitBar("15", 0) at 0.3, and DestoryAllNormalBar at 0.5. The clear finds hasBarClear true and sets mAllBarClear. At 0.8 the callback for "12" sees the flag, sets both to false and returns. At 1.1 the callback for "15" sees mAllBarClear false and carries on as if nothing had been cleared. If a new bar named "15" is under the root by then, it is destroyed.

The flag can also be lost before the clear. With the same two requests but the clear at 1.0, the callback for "12" has already finished at 0.8 and set hasBarClear to false on its way out, although "15" is still waiting. DestoryAllNormalBar then sees no pending removal, leaves mAllBarClear alone, and the callback for "15" runs in full at 1.1. So the outcome depends on how the deaths happen to be spaced.

The retry has a gap of its own. Once the 0.8 second step ends, hasBarClear is false, so the 0.5 second wait after it is never covered. A single death at 0 with a clear at 1.0 leaves a retry that wakes at 1.3. If the root holds more than two children by then, it calls destoryUnitBar again for the old pid, and at 2.1 that removes whatever bar carries the name. A pid probably repeats from one battle to the next, at least for the player, so this is not a far-fetched match.

The boss branch suffers in the same way. A stale callback with type2 of 3 sets mBossBar inactive and mNotShowTaskLog to false, with no pid to compare at all. If the next battle has already shown its boss bar, that bar vanishes while the boss is alive. The combat log player does call DestoryAllNormalBar as part of its playback, so a clear that lands shortly after a death is an ordinary sequence.

What a callback really needs to know is whether the bars it was scheduled for are still the current ones. That is a question about each callback, so each one should carry its own answer. I replace the two flags with a counter, mBarGeneration, which goes up by one on every full clear. A delayed step remembers the value from when it was scheduled and does nothing if the counter has moved on. Nobody has to reset anything, and any number of waiting steps are dropped by one increment.

I considered turning hasBarClear into a count of pending removals, with mAllBarClear as the number left to skip. That would handle two deaths before a clear, but it has to be decremented on every exit path and extended to cover the retry, and it relies on callbacks arriving in the order they were scheduled. Cancelling the delays themselves would be direct too, but the calls here use nothing that DelayExecute might return, so whether it offers a handle would have to be checked. Coroutines on the HUD would tie the timing to the HUD object being active, which is a different behaviour from today.

The check belongs in one place, because it is needed for both the 0.8 second step and the 0.5 second one. DelayForCurrentBars takes a delay and an action, captures the generation, and runs the action only if the generation still matches. destoryUnitBar uses it for both waits. The retry is scheduled inside the first step, after that step has passed its own check, so it captures the generation that is current at that point, and a later clear drops it like any other.

Replaying the first example under the new lines, and starting from a generation of 0, both requests capture 0 and the clear at 0.5 makes it 1. At 0.8 and at 1.1 the callbacks compare 0 with 1 and return. In the retry example the clear at 1.0 makes the counter 1, so the step that wakes at 1.3 returns before it looks at childCount. A removal requested after the clear captures 1 and goes ahead normally.

Within a battle the behaviour stays as it is. The delays are still 0.8 and 0.5 seconds, the split is still at a type2 of 3, a missing pid still means nothing happens, and the retry still depends on more than two children under the root. I do wonder about that last condition, since it counts other units' bars as well, but it is a separate matter and I leave it. For the boss branch I call HideBossUnitBar, which makes the same two assignments that the callback spells out by hand, and I note there that delayed removal now relies on it.

The HUD's own end is the other moment when waiting steps become meaningless. The delays run on M6Main rather than on the HUD, so they probably survive it, and a step that then touches mFloatBarRoot or mBossBar would be working with destroyed objects. Raising the counter in OnDestroy covers this with the same mechanism, because the captured reference can still read a plain integer field. I put it first in the method, ahead of the lookup of deadInfoPanel, so that it takes effect even if that lookup fails.

In DestoryAllNormalBar the increment takes the place of the conditional flag, after the loop over the bars and before the boss bar is hidden. It is unconditional: if nothing is pending, a higher number harms nobody. The early return for a missing mFloatBarRoot stays ahead of it, as it is ahead of the flag now. Both flags are private, but the class is partial, so a search of its other part for the two names is worth doing before they go. The comment at the top that describes them has to change as well.

A test should schedule two removals a few tenths of a second apart, clear, add bars with the same pids, and check that both survive past the later deadline. A second case should clear between the first step and the retry with three bars present afterwards, and a third should show the boss bar again after a clear while a type2 of 3 is still waiting. The counterpart matters equally: a removal requested right after a clear must still take its bar away after 0.8 seconds. Finally, destroying the HUD with a removal pending should raise no exception from the delayed step.

@@ -2,10 +2,10 @@
  * Drives the combat screen's canvas. Awake finds child panels by fixed names, exposes them as
  * properties and builds two stretch panels that hold the floating bars and the floating text. Unit
  * bars are placed by projecting world positions through the combat camera and dividing by the
- * canvas scale. The HUD also manages a boss bar, a map name, a fade mask and a defeat panel. The
- * flags hasBarClear and mAllBarClear are shared between destoryUnitBar's delayed callback and
- * DestoryAllNormalBar, so a pending per-unit removal is dropped after a full clear. The show and
- * move methods rely on the roots and camera cached in Awake.
+ * canvas scale. The HUD also manages a boss bar, a map name, a fade mask and a defeat panel. Each
+ * delayed step of destoryUnitBar remembers the value mBarGeneration had when it was scheduled;
+ * DestoryAllNormalBar and OnDestroy raise that value, so every step still pending is dropped. The
+ * show and move methods rely on the roots and camera cached in Awake.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,11 +44,10 @@
 		private int currentSecond;
 		private bool mNotShowTaskLog;
 		/// <summary>
-		/// True when DestoryAllNormalBar ran while a delayed destoryUnitBar callback was pending;
-		/// that callback then resets both flags and skips its work.
-		/// </summary>
-		private bool mAllBarClear;
-		private bool hasBarClear;
+		/// Raised by every full clear and when the HUD is destroyed. A delayed bar removal only
+		/// runs while this still has the value it had when the removal was scheduled.
+		/// </summary>
+		private int mBarGeneration;
 
 		#endregion
 
@@ -133,6 +132,9 @@
 
 		public void OnDestroy()
 		{
+			// The delays run on M6Main, so pending removals must not touch a destroyed HUD.
+			mBarGeneration++;
+
 			mdeadInfoPanel = transform.Find("deadInfoPanel").gameObject;
 			
 			mdeadInfoPanel.SetActive(false);
@@ -199,6 +201,9 @@
 			return mBossBar.gameObject;
 		}
 
+		/// <summary>
+		/// Used by a full clear and by the delayed removal of a boss unit, see destoryUnitBar.
+		/// </summary>
 		public void HideBossUnitBar()
 		{
 			mBossBar.gameObject.SetActive(false);
@@ -235,10 +240,8 @@
 
 			}
 
-			if (hasBarClear)
-			{
-				mAllBarClear = true;
-			}
+			// Drops every removal and retry that was scheduled for the bars cleared above.
+			mBarGeneration++;
 			
 			
 			if (mBossBar != null)
@@ -395,50 +398,59 @@
 		/// <summary>
 		/// After 0.8 s, unless a full clear happened meanwhile, a unit with type2 below 3 has the
 		/// bar child named pid destroyed. A 0.5 s retry follows while the bar root still holds more
-		/// than two children. A type2 of 3 or more hides the boss bar instead.
+		/// than two children. A type2 of 3 or more hides the boss bar instead. A full clear drops
+		/// whichever of these steps is still waiting.
 		/// </summary>
 		public void destoryUnitBar( string pid ,  int type2)
 		{
-			hasBarClear = true;
-			
-			M6Main.Instance.DelayExecute(0.8f,() =>
-			{
-				if (mAllBarClear)
-				{
-					mAllBarClear = false;
-					hasBarClear = false;
+			DelayForCurrentBars(0.8f, () =>
+			{
+				if (type2 >= 3)
+				{
+					HideBossUnitBar();
 					return;
 				}
-          		if (type2 < 3 && mFloatBarRoot.transform.Find(pid) != null)
-                {
-                    var go = mFloatBarRoot.transform.Find(pid).gameObject;
-                    var state  = go.GetComponent<UnitStateBar>();    
-                    var head = go.GetComponent<UnitHeadPoint>();
-
-                     if (state)
-                     {
-                         state.destoryUnit();
-                     }
-
-                     if (head)
-                         head.destoryUnit();
-                     
-                     M6Main.Instance.DelayExecute(0.5f, (() =>
-                     {
-	                     if (mFloatBarRoot.transform.childCount > 2)
-		                     destoryUnitBar(pid, type2);
-					 }));
-                }
-
-                if (type2 >= 3)
-                {
-                    mNotShowTaskLog = false;
-                    mBossBar.gameObject.SetActive(false);
-                }
-				// Cleared when the callback finishes, whether or not a bar was found.
-				hasBarClear = false;
-            });
-        }
+
+				var bar = mFloatBarRoot.Find(pid);
+
+				if (bar == null) return;
+
+				var stateBar = bar.GetComponent<UnitStateBar>();
+				var headPoint = bar.GetComponent<UnitHeadPoint>();
+
+				if (stateBar)
+				{
+					stateBar.destoryUnit();
+				}
+
+				if (headPoint)
+				{
+					headPoint.destoryUnit();
+				}
+
+				DelayForCurrentBars(0.5f, () =>
+				{
+					if (mFloatBarRoot.childCount > 2)
+						destoryUnitBar(pid, type2);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs the action after the delay, unless the bars present now have been cleared or the
+		/// HUD has been destroyed in the meantime.
+		/// </summary>
+		private void DelayForCurrentBars(float delay, System.Action action)
+		{
+			var generation = mBarGeneration;
+
+			M6Main.Instance.DelayExecute(delay, () =>
+			{
+				if (generation != mBarGeneration) return;
+
+				action();
+			});
+		}
 
         /// <summary>
         /// Shows the fail dialog and the defeat panel, and starts the countdown display at 3.
